The sixteen straight-line cursor properties, eight for a grabbed line and eight for a line that is ready to be dragged, repeat far too much. Each one spells out the same long resource name prefix, and each carries a value note that only restates the property name, sometimes garbled. The cursor lookup behind them also searches its dictionary more often than it needs to. Please remove this repetition so that the direction is what stands out in each property. Property names, returned cursors, caching and failures must stay as they are; only the redundant value notes may disappear from the documentation.

The straight-line cursors come in two families of eight directions. Every member of the first family asks `EnsureCursor` for a name that starts with `Straight_Grabbed`, and every member of the second asks for one that starts with `Straight_Ready`. The only real information in each getter is the direction at the end, such as `Horizontal` or `NneSsw`, yet the eye has to get past the same prefix sixteen times to find it.

The documentation has the same problem. Each of these properties has a summary that says what the cursor is for, including the angle, and then a three-line `<value>` element such as "The ready vertical." That element adds nothing to a property called `ReadyVertical`. In at least one place it is worse than nothing: `GrabbedNWSE` says "The grabbed nw SE.", which reads like generated text that nobody tidied.

The third repetition is in `EnsureCursor` itself. It calls `ContainsKey`, then on a miss writes through the indexer, and finally reads through the indexer again. A cached cursor therefore costs two dictionary lookups, and a first request costs three operations on the same key. The cost is tiny, but the method is also harder to read than it should be, because the value it returns is never held in a variable.

For the prefixes I want two small private methods, `EnsureGrabbedCursor` and `EnsureReadyCursor`. Each takes the direction, puts its own prefix in front and hands the complete name to `EnsureCursor`. A getter then reads as a state plus a direction, which is exactly how the property names are built. The prefix exists once per family, so a new direction cannot get it wrong.

One method taking both the state and the direction would also work, but then the word `Grabbed` or `Ready` would be a string argument in every getter, and half of the repetition would survive. Deriving the resource name from the property name is tempting too, and it fails on the casing: the property is `GrabbedNWSE` while the resource is `Straight_GrabbedNwSe`, and `ReadyNESW` goes with `Straight_ReadyNeSw`. Renaming the properties to close that gap is out of the question, because they are public and used elsewhere.

There is a price for this. Someone who searches the source for the full text `Straight_GrabbedNwSe` no longer finds the getter. I accept that, because the summary on each method states the prefix in full, so a search for `Straight_Grabbed` leads to the place where the name is put together. The fragments also keep the exact casing of the resource names, so a search for `NwSe` still works.

Take `GrabbedNWSE` as the first example. Under the present code its getter passes the literal `Straight_GrabbedNwSe` to `EnsureCursor`. Under the new code it passes `NwSe` to `EnsureGrabbedCursor`, which joins `Straight_Grabbed` and `NwSe` into `Straight_GrabbedNwSe`. The resource manager is asked for the same name with the same invariant culture, and the cursor is stored under the same key.

The joined name is a new string object on each read rather than a literal. That does not disturb the cache, because a `Dictionary` with string keys and the default comparer compares contents and not references. A second read of `GrabbedNWSE` finds the entry that the first read stored and returns the same `Cursor` instance. The extra short string per read is negligible for properties that hand out cursors.

In `EnsureCursor` I replace the `ContainsKey` check with `TryGetValue` and a local `cursor`. For the second example, suppose `Straight_ReadyVertical` is requested twice. Today the first request checks the key, stores the new cursor and looks it up again, and the second request checks the key and looks it up. With the local variable, the first request makes one failed lookup and one store, and the second makes a single successful lookup. Both versions return the same object on both requests. I declare the variable on its own line before the `if`, which compiles with any version of the language and suits the plain style of these getters.

The failure path needs care. The comment in the method says that a missing name or a resource that is not a byte array throws there, and that nothing is cached. That has to stay true. For a missing name `GetObject` returns null, the cast lets null through, and the `MemoryStream` constructor throws `ArgumentNullException`. For another resource type the cast throws `InvalidCastException`. In the new version the cursor is built first and stored in the next statement, so an exception still leaves the dictionary without an entry, and a later request tries again. The comment stays correct as it stands.

For that reason I keep the construction inside `EnsureCursor` and do not move it into a loader method of its own. It is a single expression with a single caller, and the comment about what throws belongs right beside the store that is skipped. I also keep storing through the indexer instead of switching to `Add`. After a failed lookup the two do the same on a single thread, but `Add` throws on a duplicate key, and I see no reason to bring in a new way to fail.

Nothing changes for callers. The cursor manager reads these properties to register cursors under string keys of its own, such as `cursor.Hand.Straight.GrabbedNwSe`, and those reads compile and return what they return today. The one outward difference is in the documentation: the `<value>` text no longer appears in any documentation built from these comments. The summaries with the angles stay, and the compass directions are still in the property names, so no information is lost.

The main risk is a slip in one of the sixteen fragments. The compiler cannot catch it, since a misspelled direction is just another string, and it would only show up as an exception when that property is first read. So I want to compare each fragment with the present literal, paying most attention to `WnwEse`, `NnwSse`, `NneSsw` and `EneWsw`, which are easy to swap. A swap between two of those would not even throw; it would quietly return the cursor for the wrong angle.

A test worth having reads all sixteen properties and checks that each returns a cursor, that reading it again gives the same instance, and that the sixteen instances are all different. The first check catches a misspelled fragment, and the last catches the same fragment used twice within a family. Swapped directions would pass all three, so those still need the comparison by eye. Such a test probably has to run on a single-threaded apartment thread, because it creates WPF cursors, and that is worth confirming in the test setup.

@@ -28,66 +28,42 @@
     /// <summary>
     /// Cursor for a straight line being dragged horizontally.
     /// </summary>
-    /// <value>
-    /// The grabbed horizontal.
-    /// </value>
-    public static Cursor GrabbedHorizontal { get { return EnsureCursor("Straight_GrabbedHorizontal"); } }
+    public static Cursor GrabbedHorizontal { get { return EnsureGrabbedCursor("Horizontal"); } }
 
     /// <summary>
     /// Cursor for a straight line being dragged at -67.5 degrees.
     /// </summary>
-    /// <value>
-    /// The grabbed WNW - ESE.
-    /// </value>
-    public static Cursor GrabbedWnwEse { get { return EnsureCursor("Straight_GrabbedWnwEse"); } }
+    public static Cursor GrabbedWnwEse { get { return EnsureGrabbedCursor("WnwEse"); } }
 
     /// <summary>
     /// Cursor for a straight line being dragged at -45 degrees.
     /// </summary>
-    /// <value>
-    /// The grabbed nw SE.
-    /// </value>
-    public static Cursor GrabbedNWSE { get { return EnsureCursor("Straight_GrabbedNwSe"); } }
+    public static Cursor GrabbedNWSE { get { return EnsureGrabbedCursor("NwSe"); } }
 
     /// <summary>
     /// Cursor for a straight line being dragged at -22.5 degrees.
     /// </summary>
-    /// <value>
-    /// The grabbed NNW - SSE.
-    /// </value>
-    public static Cursor GrabbedNnwSse { get { return EnsureCursor("Straight_GrabbedNnwSse"); } }
+    public static Cursor GrabbedNnwSse { get { return EnsureGrabbedCursor("NnwSse"); } }
 
     /// <summary>
     /// Cursor for a straight line being dragged vertically.
     /// </summary>
-    /// <value>
-    /// The grabbed vertical.
-    /// </value>
-    public static Cursor GrabbedVertical { get { return EnsureCursor("Straight_GrabbedVertical"); } }
+    public static Cursor GrabbedVertical { get { return EnsureGrabbedCursor("Vertical"); } }
 
     /// <summary>
     /// Cursor for a straight line being dragged at 22.5 degrees.
     /// </summary>
-    /// <value>
-    /// The grabbed NNE - SSW.
-    /// </value>
-    public static Cursor GrabbedNneSsw { get { return EnsureCursor("Straight_GrabbedNneSsw"); } }
+    public static Cursor GrabbedNneSsw { get { return EnsureGrabbedCursor("NneSsw"); } }
 
     /// <summary>
     /// Cursor for a straight line being dragged at 45 degrees.
     /// </summary>
-    /// <value>
-    /// The grabbed NE - SW.
-    /// </value>
-    public static Cursor GrabbedNESW { get { return EnsureCursor("Straight_GrabbedNeSw"); } }
+    public static Cursor GrabbedNESW { get { return EnsureGrabbedCursor("NeSw"); } }
 
     /// <summary>
     /// Cursor for a straight line being dragged at 67.5 degrees.
     /// </summary>
-    /// <value>
-    /// The grabbed ENE - WSW.
-    /// </value>
-    public static Cursor GrabbedEneWsw { get { return EnsureCursor("Straight_GrabbedEneWsw"); } }
+    public static Cursor GrabbedEneWsw { get { return EnsureGrabbedCursor("EneWsw"); } }
 
     /// <summary>
     /// The well known oblique-view cursor.
@@ -102,66 +78,42 @@
     /// <summary>
     /// Cursor for a straight line that can be dragged horizontally.
     /// </summary>
-    /// <value>
-    /// The ready horizontal.
-    /// </value>
-    public static Cursor ReadyHorizontal { get { return EnsureCursor("Straight_ReadyHorizontal"); } }
+    public static Cursor ReadyHorizontal { get { return EnsureReadyCursor("Horizontal"); } }
 
     /// <summary>
     /// Cursor for a straight line that can be dragged at -67.5 degrees.
     /// </summary>
-    /// <value>
-    /// The ready WNW - ESE.
-    /// </value>
-    public static Cursor ReadyWnwEse { get { return EnsureCursor("Straight_ReadyWnwEse"); } }
+    public static Cursor ReadyWnwEse { get { return EnsureReadyCursor("WnwEse"); } }
 
     /// <summary>
     /// Cursor for a straight line that can be dragged at -45 degrees.
     /// </summary>
-    /// <value>
-    /// The ready NW - SE.
-    /// </value>
-    public static Cursor ReadyNWSE { get { return EnsureCursor("Straight_ReadyNwSe"); } }
+    public static Cursor ReadyNWSE { get { return EnsureReadyCursor("NwSe"); } }
 
     /// <summary>
     /// Cursor for a straight line that can be dragged at -22.5 degrees.
     /// </summary>
-    /// <value>
-    /// The ready NNW - SSE.
-    /// </value>
-    public static Cursor ReadyNnwSse { get { return EnsureCursor("Straight_ReadyNnwSse"); } }
+    public static Cursor ReadyNnwSse { get { return EnsureReadyCursor("NnwSse"); } }
 
     /// <summary>
     /// Cursor for a straight line that can be dragged vertically.
     /// </summary>
-    /// <value>
-    /// The ready vertical.
-    /// </value>
-    public static Cursor ReadyVertical { get { return EnsureCursor("Straight_ReadyVertical"); } }
+    public static Cursor ReadyVertical { get { return EnsureReadyCursor("Vertical"); } }
 
     /// <summary>
     /// Cursor for a straight line that can be dragged at 22.5 degrees.
     /// </summary>
-    /// <value>
-    /// The ready NNE - SSW.
-    /// </value>
-    public static Cursor ReadyNneSsw { get { return EnsureCursor("Straight_ReadyNneSsw"); } }
+    public static Cursor ReadyNneSsw { get { return EnsureReadyCursor("NneSsw"); } }
 
     /// <summary>
     /// Cursor for a straight line that can be dragged at 45 degrees.
     /// </summary>
-    /// <value>
-    /// The ready NE - SW.
-    /// </value>
-    public static Cursor ReadyNESW { get { return EnsureCursor("Straight_ReadyNeSw"); } }
+    public static Cursor ReadyNESW { get { return EnsureReadyCursor("NeSw"); } }
 
     /// <summary>
     /// Cursor for a straight line that can be dragged at 67.5 degrees.
     /// </summary>
-    /// <value>
-    /// The ready ENE - WSW.
-    /// </value>
-    public static Cursor ReadyEneWsw { get { return EnsureCursor("Straight_ReadyEneWsw"); } }
+    public static Cursor ReadyEneWsw { get { return EnsureReadyCursor("EneWsw"); } }
 
     /// <summary>
     /// The well known roll cursor.
@@ -212,6 +164,24 @@
     /// Gets the custom cursor for sculpting annotation shapes.
     /// </summary>
     public static Cursor Sculpt { get { return EnsureCursor("annotate_sculpt"); } }
+
+    /// <summary>
+    /// Gets the cursor for a straight line being dragged. The direction completes the resource
+    /// name, which starts with "Straight_Grabbed".
+    /// </summary>
+    private static Cursor EnsureGrabbedCursor(string direction)
+    {
+      return EnsureCursor("Straight_Grabbed" + direction);
+    }
+
+    /// <summary>
+    /// Gets the cursor for a straight line that can be dragged. The direction completes the
+    /// resource name, which starts with "Straight_Ready".
+    /// </summary>
+    private static Cursor EnsureReadyCursor(string direction)
+    {
+      return EnsureCursor("Straight_Ready" + direction);
+    }
 
     /// <summary>
     /// Each cursor is built from its resource bytes on first request and cached for the life of the
@@ -219,14 +189,16 @@
     /// </summary>
     private static Cursor EnsureCursor(string resourceName)
     {
-      if (!_CustomCursors.ContainsKey(resourceName))
+      Cursor cursor;
+      if (!_CustomCursors.TryGetValue(resourceName, out cursor))
       {
         // The resource is cast straight to byte[]; a missing name or a non-byte resource throws
         // here, and nothing is cached.
-        _CustomCursors[resourceName] = new Cursor(new MemoryStream((byte[])Resources.ResourceManager.GetObject(resourceName, CultureInfo.InvariantCulture)));
+        cursor = new Cursor(new MemoryStream((byte[])Resources.ResourceManager.GetObject(resourceName, CultureInfo.InvariantCulture)));
+        _CustomCursors[resourceName] = cursor;
       }
 
-      return _CustomCursors[resourceName];
+      return cursor;
     }
 
     /// <summary>
